The V993 list of products that may not be uploaded always sends the same two values to the stored procedure: Parid is fixed to an empty string and isPart to 1. A caller can filter by product number, name and reason type, but has no way to ask for a different Parid or isPart, although the procedure already takes both. Please let callers of this version choose these two values when they need to. Existing calls must keep their signature and go on sending exactly what they send today, with paging and the total count working as before.

GetProductCanNot hands eight parameters to Raldalin_GetProductCanNot. Six of them come from the caller or the configuration: ReasonType, usercode, fullname, page, pageSize and shopId. The other two are literals in the method body, an empty string for Parid and 1 for isPart. The procedure therefore has two inputs that nobody using this class can reach. Anyone who wants a list for another Parid would have to repeat the whole parameter block and the result mapping elsewhere, just to change one value.

The seven-argument method is an override, so its signature belongs to the base class and I can't extend it here. I add an overload beside it that takes the same seven arguments followed by Parid and isPart, and move the existing body into that overload. The override becomes a single call that passes an empty string and 1. That leaves one place that knows the parameter names, which matters because the comment above them says the set and names must match what the procedure expects. A second copy of the block could drift away from it.

Giving the new arguments default values looks tempting, but it would be a trap. C# sets an override aside in overload resolution when the derived class declares another applicable method of its own. With defaults, a seven-argument call through a V993 Product2 would bind to the new method instead of the override, and any later subclass that overrides the old signature would be silently bypassed. With both arguments required, a seven-argument call can only mean the existing method. I put them at the end, because a third-position string among the other string filters would be easy to swap with the product number without the compiler noticing.

Take a call with ReasonType "1", page 2 and page size 20. Under the present lines the procedure receives Parid "" and isPart 1 together with those values. Under the new lines the override forwards "" and 1, so the procedure receives the same eight names with the same values in the same order. Now take a caller who wants Parid "00012" and isPart 0. Today that request cannot be expressed at all. With the overload, "00012" and 0 reach the procedure, and the other six parameters are filled exactly as before.

Both values go through untouched, as the product number and name already do. I keep isPart an int and not a bool, because the only value this code establishes is 1, and a bool would claim that the procedure knows just two settings. Which other values it accepts, and how it matches Parid, still has to be checked against the procedure itself. The total row count is read from the second table of the same procedure call, so it should follow the chosen values as long as the procedure applies them to both of its tables, which it probably does since it receives them once for the whole call.

The overload is virtual, so a later version can replace it the way this class replaces the V992 method. It exists only from this class onward: code that holds the object through the base type still sees just the seven-argument method and would need a V993 reference to use the new one. I accept that, since I have no basis for assuming that the V992 procedure takes the same parameters. The comment at the top of the file and the summary of the override should both state the fixed values, so that a reader knows which method to pick.

A test should use a fake IDataBase that records each AddInParam call and returns a data set with two tables. For the seven-argument method it should pin all eight names and values, including Parid "" and isPart 1. For the overload it should pass values that differ from those two, confirm that they arrive unchanged, and confirm that the other six parameters match those of the old call.

@@ -3,6 +3,8 @@
  * stored procedure. The procedure's first result table is mapped row by row to
  * RaldalinProductRelations, and the first cell of its second table is read as the total row count.
  * Together they form a QueryListResult that replaces the V992 result for this version.
+ * The inherited signature always sends an empty Parid and isPart 1; an overload that exists from
+ * this version on lets the caller choose both values.
  */
 using RALDALIN.Client.Infrastructure;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -21,7 +23,7 @@
     {
         #region 获取不允许上传商品列表
         /// <summary>
-        /// 获取不允许上传商品列表
+        /// 获取不允许上传商品列表(Parid 固定为空字符串,isPart 固定为 1)
         /// </summary>
         /// <param name="db"></param>
         /// <param name="raldalinConfig"></param>
@@ -33,16 +35,36 @@
         /// <returns></returns>
         public override QueryListResult<RaldalinProductRelations> GetProductCanNot(IDataBase db, RaldalinConfig raldalinConfig, string ErpProductNo, string ErpProductName, string ReasonType, int pageCurrent, int pageSize)
         {
+            return GetProductCanNot(db, raldalinConfig, ErpProductNo, ErpProductName, ReasonType, pageCurrent, pageSize, "", 1);
+        }
+
+        /// <summary>
+        /// 获取不允许上传商品列表,由调用方指定 Parid 和 isPart
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="raldalinConfig"></param>
+        /// <param name="ErpProductNo"></param>
+        /// <param name="ErpProductName"></param>
+        /// <param name="ReasonType"></param>
+        /// <param name="pageCurrent"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="Parid">原样传给存储过程的 Parid 参数</param>
+        /// <param name="isPart">原样传给存储过程的 isPart 参数</param>
+        /// <returns></returns>
+        // Parid and isPart stay required: with default values this overload would be chosen over
+        // the override above for calls that pass only seven arguments.
+        public virtual QueryListResult<RaldalinProductRelations> GetProductCanNot(IDataBase db, RaldalinConfig raldalinConfig, string ErpProductNo, string ErpProductName, string ReasonType, int pageCurrent, int pageSize, string Parid, int isPart)
+        {
             // The parameter set and names must match what the Raldalin_GetProductCanNot procedure
             // expects.
-            db.AddInParam("Parid", "");
+            db.AddInParam("Parid", Parid);
             db.AddInParam("ReasonType", ReasonType);
             db.AddInParam("usercode", ErpProductNo);
             db.AddInParam("fullname", ErpProductName);
             db.AddInParam("page", pageCurrent);
             db.AddInParam("pageSize", pageSize);
             db.AddInParam("shopId", raldalinConfig.shopID);
-            db.AddInParam("isPart", 1);
+            db.AddInParam("isPart", isPart);
 
             var dataSet = db.GetDataSetByProc("Raldalin_GetProductCanNot");
             var dt = dataSet.Tables[0];
